The filter box above the event conditions only looks at the vehicle name. Each row also shows the vehicle's number under its name, but typing that number finds nothing, and typing a reference name hides the vehicle it belongs to. Users who know a vehicle by either of these have to scroll.

Please let the filter also match the reference name, and let a number typed with a leading hash, such as #42 or #00042, find exactly that vehicle, even when it is as short as #7. Other text keeps its three-character minimum, and name matches keep working.

The filter has two halves. FilterChange trims and upper-cases the typed text, blanks anything shorter than three characters, and rebuilds the rows when the result differs from mFilterText. FilteredOut then decides for each condition, from the measure object id alone, whether its row is skipped. The only thing it compares is obj.Name, so a vehicle can be found by its name and in no other way.

That is narrower than what the grid offers the eye. The comment on the method that follows FilteredOut describes a bold name with a gray line below it holding the padded id, and the reference name probably sits on that same line. A user who reads #00042 there and types it gets an empty list, unless some vehicle happens to have that text in its name. The data is already to hand: the id is the argument of FilteredOut, and the cached object should carry RefName beside Name.

Take vehicle 42, named "Truck 12", with the reference name "North depot". Typing "depot" gives the filter "DEPOT"; today "TRUCK 12" does not contain it, FilteredOut returns true and the row disappears. With the reference name compared in the same upper-cased way, the second test finds "DEPOT" in "NORTH DEPOT", the method returns false and the row stays.

The number needs more care than the names. Typing "#42" passes the length check today, is searched for in "TRUCK 12" and hides the vehicle. Typing "#7" is worse in a different way: it has two characters, so it is blanked and the whole list stays. I want the first to keep vehicle 42 and the second to keep vehicle 7, which means a number has to be recognised before the length rule is applied.

The obvious shortcut is to format the id the way the grid pads it and search that text for the filter. I reject it because "#42" is not contained in "#00042", so the natural short form would still fail, while "#0004" would match a whole run of vehicles. Parsing the digits and comparing integers treats "#42" and "#00042" alike and leaves vehicle 420 out. I also ask for the hash: plain digits are quite likely to occur in names, and a search for "120" should go on meaning text.

Parsing belongs in FilterChange, once per change of filter, with the result kept in a nullable field beside mFilterText. The number depends only on the normalised text, so the existing equality check remains sufficient: equal text implies an equal number, and a blanked filter always goes with no number. SetupList can keep testing mFilterText.Length, since an accepted number leaves its text in place. Only the comment there, which speaks of three or more characters, stops being true and has to be reworded.

I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused, and a value too large for an Int32 simply fails to parse. Zero is refused as well. Someone typing "#00042" passes through "#0", and taking that as vehicle 0 would blank the grid for no reason; refused, it falls under the length rule and shows everything, as it does now. "#00" is three characters and is still searched as plain text, also as now. Text that is not a valid number follows the old path throughout.

A number filter does not switch the text comparison off. Somebody may already type "#42" to find a vehicle whose name contains it, and that row must not vanish, so the number is an extra way to match and not a replacement. The cost is that "#4" also keeps a vehicle with "#4" in its name, which I find acceptable. When the cache or the item is missing the row stays visible as before. RefName gets a null check because I can't assume every vehicle has one; Name is compared exactly as it is today.

FEventAggStatus passes either an empty string or the text of TBoxFilter to FilterChange, and both calls stay valid since the signature does not move. The visible difference for existing input is that a text filter can now keep more rows than before, because reference names count, and that a hash followed by one digit from 1 to 9 now filters where it used to do nothing. No row that a filter of three or more characters keeps today is lost.

A test should pin down the pairs that are easy to get wrong. "#42" and "#00042" both keep vehicle 42 and drop 420, given names without a hash; "#7" filters while "ab", "#" and "#0" do not; "depot" finds a vehicle through its reference name alone; and a vehicle without a reference name is filtered without an exception. Going from "#7" to "depot" should drop vehicle 7 when neither its name nor its reference name contains that text, which shows that the stored number is replaced together with the text.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using XPTable.Events;
 using XPTable.Models;
@@ -77,9 +78,14 @@
         private CellStyle mCsn = new CellStyle();
         /// <summary>
         /// Trimmed, upper-cased filter text. It is empty when there is no filter or the typed text
-        /// is shorter than three characters.
+        /// is shorter than three characters and is not a vehicle number such as "#7".
         /// </summary>
         private string mFilterText = "";
+        /// <summary>
+        /// Vehicle number asked for by mFilterText, for example 42 for "#42" or "#00042". It is
+        /// null when the filter is empty or is plain text.
+        /// </summary>
+        private Int32? mFilterNumber = null;
         /// <summary>
         /// Latest status per aggregation id. A newer message overwrites the older one, and no shown
         /// code clears the buffer.
@@ -279,20 +285,26 @@
 
         /// <summary>
         /// Example: "  ab " becomes "AB", which is shorter than three characters and so clears the
-        /// filter, while " truck" becomes "TRUCK". An unchanged filter does not rebuild anything.
+        /// filter, while " truck" becomes "TRUCK". A vehicle number such as "#7" is accepted at any
+        /// length. An unchanged filter does not rebuild anything.
         /// </summary>
         public void FilterChange(string filter)
         {
             filter = filter.Trim().ToUpper();
-            if (filter.Length < 3)
+
+            // A number names one vehicle, so the minimum length does not apply to it.
+            Int32? number = ParseVehicleNumber(filter);
+            if (filter.Length < 3 && !number.HasValue)
             {
                 filter = "";
             }
 
+            // The number follows from the text, so comparing the text is enough.
             if (mFilterText.Equals(filter))
                 return;
 
             mFilterText = filter;
+            mFilterNumber = number;
 
             // Rows are rebuilt from mCurrentView without a new read and without restoring the
             // selection. If the last read failed, the table stays empty.
@@ -422,7 +434,8 @@
         {
             foreach (EventCondition item in list)
             {
-                // Filtering applies only when a filter of three or more characters is active.
+                // Filtering applies only when FilterChange has accepted a filter: three or more
+                // characters, or a vehicle number.
                 if (mFilterText.Length > 0 && FilteredOut(item.IdMeasureObject.Value))
                     continue;
 
@@ -570,12 +583,17 @@
         #region Get Values
 
         /// <summary>
-        /// Returns true only when the cache and the item are both found and the upper-cased name
-        /// does not contain the filter. Example: filter "TRU" keeps "Truck 12". A missing cache or
-        /// item keeps the row visible.
+        /// Returns true only when the cache and the item are both found and the filter matches
+        /// neither the vehicle number nor the upper-cased name or reference name. Example: filter
+        /// "TRU" keeps "Truck 12" and "#42" keeps the vehicle with id 42. A missing cache or item
+        /// keeps the row visible.
         /// </summary>
         private bool FilteredOut(int idMObject)
         {
+            // The whole number is compared, so "#42" does not match vehicle 420.
+            if (mFilterNumber.HasValue && mFilterNumber.Value == idMObject)
+                return false;
+
             MeasureObjectsCache cache = AGS.CacheMgr.GetCache(CardFiles.MeasureObjects, CacheRefreshType.PreferCached) as MeasureObjectsCache;
             if (cache == null)
                 return false;
@@ -586,8 +604,29 @@
             {
                 return false;
             }
+            if (obj.RefName != null && obj.RefName.ToUpper().IndexOf(mFilterText) >= 0)
+            {
+                return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a vehicle number typed with a leading hash. Example: "#42" and "#00042" give 42.
+        /// Anything else, including "#0" and a number too large for Int32, gives null.
+        /// </summary>
+        private static Int32? ParseVehicleNumber(string filter)
+        {
+            Int32 number;
+            if (filter.StartsWith("#", StringComparison.Ordinal)
+             && Int32.TryParse(filter.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+             && number > 0)
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
